After a cup tips over and spills, its volume is set to 0, but the liquid's position and scale go back to their starting values, not to an empty state. If minVolume is above 0, the cup can never be filled again. If minVolume is 0, the refill counts up from 0 while the liquid rises from its starting height, so it climbs far past where it stopped the first time before maxVolume is reached. A spill should put the cup back to its full starting state, volume included, so every refill behaves like the first fill. It must still spill only once per tip-over. One difference is visible from outside: the public volume reads the starting value after a spill instead of 0.

When the cup's up axis points below the horizontal and volume is above 0, FixedUpdate spills it. It spawns the splash effects, hides the liquid and its water tiles, and puts the liquid's localPosition and localScale back to oriLiquidPosition and oriLiquidScale. Then it sets volume to 0, and the comment there says this zero is what stops the spill from repeating. FillCup returns early while volume is below minVolume, and its own comment admits the result: with minVolume above 0, a spilled cup never refills.

The cause is that volume and the liquid transform fall out of step at the spill. At start, volume (0.485 by default) describes the liquid sitting at its original position and scale. After a spill the transform is back in that original state, but volume says 0. Everything FillCup does after that compares this wrong number against minVolume and maxVolume.

Take fillRate 0.01, scaleRate 0.005, minVolume 0.4 and maxVolume 0.6. From 0.485 each step adds 0.015, and volume passes 0.6 after 8 steps. A spill then leaves volume at 0. Every later FillCup sees 0 < 0.4, keeps the liquid hidden and returns, so the cup stays empty forever. With minVolume 0 instead, the refill starts at 0 and needs roughly forty steps to pass 0.6. That moves the liquid about 0.4 above its original position instead of the 0.08 of the first fill.

I want the spill to restore volume along with the transform. Start records oriVolume = volume next to the transform it already records, and the spill sets volume = oriVolume. Zeroing volume was also the only thing that kept the spill from firing every FixedUpdate while the cup stays tipped. Restoring a positive volume removes that, so I need a separate isSpilled flag. The spill sets the flag, and the spill condition requires it to be clear.

The obvious alternative is to leave the spill alone and let FillCup skip the minVolume check when volume is exactly 0. That fixes the stuck cup, but it keeps the volume-versus-height mismatch for minVolume 0, and it treats a legitimately empty starting cup differently from a spilled one. Another option is to set volume to minVolume on a spill. That still does not match the restored transform unless the two happen to agree. Restoring the recorded starting value is the one choice that matches the starting position and scale by construction.

The flag should clear where the liquid is made visible again in FillCup, after the minVolume check and alongside the renderers being enabled. A hidden liquid should not splash. A visible one should spill on the next tip-over, just as the starting liquid does. If the starting volume is below minVolume, FillCup keeps the liquid hidden and the flag stays set, so a tipped cup does not splash every step. Today that case is covered by volume being 0. Filling and spilling need the up axis above and below the horizontal respectively, so FillCup never runs in the same step as a spill. If the starting volume is 0 or less, volume > 0 still blocks the spill, as it does now.

With the new lines and the same numbers, the spill sets volume to 0.485 and sets isSpilled. While the cup stays tipped, nothing repeats. Once it is upright and on, the first FillCup passes 0.485 >= 0.4, shows the liquid, clears the flag and reaches 0.5. Seven steps later it passes 0.6 again, at the same height as the first time. A cup that has never spilled behaves exactly as before, because the flag starts clear.

Three comments become false and need updating: the header's description of the spill, the spill block's explanation of why it runs once, and FillCup's note about a reset cup never refilling. The public volume reads the starting value after a spill instead of 0, and the task has to say so. A test should pin down that the spill fires once per tip-over, that volume after a spill equals the starting volume, and that a cup with minVolume above 0 fills again and stops at the same height as before.

@@ -2,8 +2,9 @@
  * Simulates a cup filling with liquid. While it is switched on and held upright (and, if a target
  * collider is set, overlapping it), each physics step raises and optionally stretches the liquid
  * object and adds to volume. Tipping the cup over while it holds any volume spawns splash effects
- * and sound, hides the liquid and restores the starting position and scale. Start must record that
- * starting transform before the first spill.
+ * and sound, hides the liquid and restores the starting position, scale and volume, so the cup can
+ * be filled again just as from the start. Start must record that starting state before the first
+ * spill.
  */
 using UnityEngine;
 
@@ -26,8 +27,13 @@
 	
 	private Vector3 oriLiquidPosition, oriLiquidScale;
 	private bool isOn = false;
+	private float oriVolume;
+	// Set by a spill and cleared once FillCup shows the liquid again, so one tip-over spills once.
+	private bool isSpilled = false;
 	
 	protected void Start() {
+		// The starting volume belongs to the starting transform; a spill returns to both.
+		oriVolume = volume;
 		if (liquid) {	
 			oriLiquidPosition = liquid.transform.localPosition;
 			oriLiquidScale = liquid.transform.localScale;
@@ -51,7 +57,7 @@
 		}
 		
 		//inverse: liquidtarget transform.up = cup transform.down
-		if (liquid && volume > 0 && Vector3.Dot(transform.TransformDirection(cupUpAxis), Vector3.down) > 0/*orientation of target and cup*/) {
+		if (liquid && !isSpilled && volume > 0 && Vector3.Dot(transform.TransformDirection(cupUpAxis), Vector3.down) > 0/*orientation of target and cup*/) {
 			if (liquidSplash) {
 				ParticleEmitter splash = ((ParticleEmitter)Instantiate(liquidSplash, liquidSplash.transform.position, liquidSplash.transform.rotation));
 				splash.emit = true;
@@ -71,9 +77,11 @@
 			liquid.transform.localPosition = oriLiquidPosition;
 			liquid.transform.localScale = oriLiquidScale;
 			
-			// Zeroing volume makes the spill happen once per tip-over; it cannot repeat until
-			// FillCup adds volume again.
-			volume = 0;
+			// The liquid is back at its starting position and scale, so volume returns to the
+			// starting value with it. Marking the cup as spilled makes the spill happen once per
+			// tip-over; it cannot repeat until FillCup shows the liquid again.
+			volume = oriVolume;
+			isSpilled = true;
 			
 			if (splashSoundClip) {
 				GameObject go = new GameObject("Splash sound");
@@ -101,7 +109,8 @@
 		}
 		
 		// Below minVolume nothing is added and the liquid stays hidden. Volume only grows past
-		// this check, so if minVolume is above 0, a cup reset to 0 by a spill never refills.
+		// this check, so a cup whose starting volume is below minVolume never fills; a spill
+		// returns to the starting volume, so it does not strand a cup that filled before.
 		if (volume < minVolume) {
 			UnityStandardAssets.Water.WaterTile[] watertile = liquid.GetComponentsInChildren<UnityStandardAssets.Water.WaterTile>();
 			foreach (UnityStandardAssets.Water.WaterTile t in watertile) {
@@ -117,6 +126,8 @@
 			t.gameObject.GetComponent<Renderer>().enabled = true;
 		}
 		if (!liquid.GetComponent<Renderer>().enabled) liquid.GetComponent<Renderer>().enabled = true;
+		// The liquid is visible again, so the next tip-over spills it.
+		isSpilled = false;
 		// Each step moves the liquid up by fillRate on its local axes and adds scaleRate to its
 		// height, and both count toward volume. Example: fillRate 0.01 and scaleRate 0.005 add
 		// 0.015 per step, so from 0.485 a maxVolume of 0.6 is passed after 8 steps.
